The Enums sample only shows declarations. On the C# side, an enum that carries state becomes a sealed class with a nested enum plus hand-written values(), ordinal(), ToString() and valueOf. Nothing shows how code that uses these enums converts: looping over values(), reading ordinal() or name(), parsing with valueOf, switching on an enum constant, or calling an accessor. That is where most real Java code touches enums. The sample should also show typical usage of both enums, so users can see how calls and switches on each kind come out in C#.

The Enums sample pairs a Java snippet with its C# counterpart. The Java side declares a plain SimpleEnum and a ComplexEnum that carries a string, has a constructor and has an instance method. The C# side keeps SimpleEnum as a real enum and turns ComplexEnum into a sealed class with an InnerEnum, a public innerEnumValue field, and a values(), ordinal(), ToString() and valueOf built by hand. The summary above EnumsTarget says exactly that. The sample stops there, though. A user sees that the converter rebuilds the enum machinery but never sees a line that uses it.

That is a real gap, because the two kinds of enum convert very differently at the call site. For SimpleEnum, the Java members values(), ordinal(), name() and valueOf have no counterparts on a C# enum, so calls to them have to become framework calls or casts. For ComplexEnum the methods exist on the generated class, but a Java switch on the constant cannot stay a switch on the object, because C# case labels must be constants and ComplexEnum.FOO is a static readonly instance. The public innerEnumValue field and the nested InnerEnum exist for that switch, yet nothing in the sample uses them, so they look like noise.

There are a few ways to fill the gap. I could give the Enums sample a second pair of snippets, but GetSourceAndTarget returns exactly one source and one target per Sample value, and QuickConvert and the tests read it that way. A new Sample member for enum usage would mean touching the enum and the menu outside this class, for something that belongs with the declarations it uses. Adding the usage to the end of the existing Enums snippets keeps the contract the same: Sample.Enums still yields one source string and one target string, DisplayedName still says "Enums", and the menu needs no change.

On the Java side, ComplexEnum gets a small getValue() accessor so that the stored string is reachable, and a usage class named EnumUsage follows the enum declarations. Its single package-private method takes a ComplexEnum and does the following: loops over SimpleEnum.values() and reads ordinal() and name() inside the loop, parses "FOO" with SimpleEnum.valueOf, switches on the ComplexEnum with unqualified FOO and BAR labels, calls InstanceMethod in one arm and getValue() in the other, and then reads ordinal(), name() and ComplexEnum.valueOf("BAR"). Each line is ordinary Java and matches one specific conversion.

On the C# side, ComplexEnum gets the matching public string getValue(). It is not virtual, because the class is sealed, just as InstanceMethod is already a plain public method there. The usage class follows the same rules the other samples already show. A class without an access modifier becomes internal class EnumUsage, and a method without one becomes internal virtual, as in the Functional Interfaces and Switch Expressions targets. The SimpleEnum loop becomes a foreach over Enum.GetValues(typeof(SimpleEnum)). ordinal() becomes a cast to int, name() becomes ToString(), and valueOf becomes (SimpleEnum)Enum.Parse(typeof(SimpleEnum), "FOO"). The switch goes over complexEnum.innerEnumValue with labels qualified as ComplexEnum.InnerEnum.FOO and ComplexEnum.InnerEnum.BAR. ordinal() and valueOf stay calls to the generated methods, and name() on ComplexEnum becomes ToString(), which the generated class overrides to return nameValue.

Enum.GetValues and Enum.Parse live in System. EnumsTarget already starts with "using System;\r", so the target needs no new using directive, and ArgumentException is already used there. The C# switch follows the layout of the PatternMatching target, where case labels sit at the same indentation as the switch braces and each arm ends with break. The Java switch keeps the indented case style of the Java snippets.

Declaring a local named value inside a case arm is legal in both languages. Java and C# both scope it to the switch block. Nothing else in the method uses that name, so neither snippet would fail to compile for that reason. The C# foreach over the non-generic array from Enum.GetValues with an explicit SimpleEnum iteration variable is also valid, because foreach inserts the cast.

The line-ending rule at the top of EnumsSource matters here. Every snippet separates lines with a bare carriage return and has none after the last line. In both snippets, the line that used to close ComplexEnum with "}" and end the string becomes "}\r", followed by a blank "\r" line and the usage class. The new final line is again a bare "}" with no trailing carriage return. I need to keep that exact in both strings, because tests probably check for the absence of "\n" and for no trailing "\r" across all samples.

The comments have to keep up. The summary above EnumsTarget now says only that the plain enum maps directly and the stateful one becomes a sealed class. It should also say that the sample goes on to show usage of both. The implementation comment inside EnumsTarget explains valueList ordering, ordinals and valueOf, and it gets a few more lines. Those lines cover what the plain enum's members turn into, why the switch on ComplexEnum goes through innerEnumValue with InnerEnum labels, and that name() on it maps to ToString(). Nothing in the existing comment becomes false. valueList, the ordinals FOO 0 and BAR 1, and the case-sensitive valueOf stay as they are.

Here is one concrete input. Today GetSourceAndTarget(Sample.Enums, out source, out target) yields a source whose last lines are the InstanceMethod body and "}", and a target whose last lines are the valueOf loop, "\t\tthrow new ArgumentException(name);\r", "\t}\r" and "}". With the change, the source's final line is still "}", but the lines before it are the EnumUsage method, ending with "\t\tComplexEnum found = ComplexEnum.valueOf(\"BAR\");\r". The target likewise ends with an identical valueOf line, then "\t}\r" and "}". The Java "switch (complexEnum)" with "case FOO:" appears in the target as "switch (complexEnum.innerEnumValue)" with "case ComplexEnum.InnerEnum.FOO:".

A second input shows that nothing else moves. GetSourceAndTarget(Sample.Records, ...) and every other member still run through their own cases and return the same strings. DisplayedName(Sample.Enums) still returns "Enums". An unknown value still yields two empty strings. The Records snippet test, which finds the menu item by DisplayedName and reads the Records source, is unaffected.

One edge is worth noting in the sample text itself. Enum.Parse throws ArgumentException for an unknown name, which parallels the generated valueOf and Java's IllegalArgumentException, so the two parse calls fail the same way. I leave that implicit in the snippet rather than adding error-handling code the Java side does not have.

A test should pin down the new content for Sample.Enums. The source should contain "switch (complexEnum)" and "SimpleEnum.values()". The target should contain "switch (complexEnum.innerEnumValue)", "case ComplexEnum.InnerEnum.BAR:", "Enum.GetValues(typeof(SimpleEnum))" and "public string getValue()". Both strings should contain no "\n" and should not end with "\r". The existing checks that every sample yields non-empty source and target strings keep passing unchanged.

@@ -142,12 +142,44 @@
 			"\t{\r" +
 			"\t\t// ...\r" +
 			"\t}\r" +
+			"\r" +
+			"\tpublic String getValue()\r" +
+			"\t{\r" +
+			"\t\treturn value;\r" +
+			"\t}\r" +
+			"}\r" +
+			"\r" +
+			"class EnumUsage\r" +
+			"{\r" +
+			"\tvoid method(ComplexEnum complexEnum)\r" +
+			"\t{\r" +
+			"\t\tfor (SimpleEnum simpleEnum : SimpleEnum.values())\r" +
+			"\t\t{\r" +
+			"\t\t\tint simpleOrdinal = simpleEnum.ordinal();\r" +
+			"\t\t\tString simpleName = simpleEnum.name();\r" +
+			"\t\t}\r" +
+			"\t\tSimpleEnum parsed = SimpleEnum.valueOf(\"FOO\");\r" +
+			"\r" +
+			"\t\tswitch (complexEnum)\r" +
+			"\t\t{\r" +
+			"\t\t\tcase FOO:\r" +
+			"\t\t\t\tcomplexEnum.InstanceMethod();\r" +
+			"\t\t\t\tbreak;\r" +
+			"\t\t\tcase BAR:\r" +
+			"\t\t\t\tString value = complexEnum.getValue();\r" +
+			"\t\t\t\tbreak;\r" +
+			"\t\t}\r" +
+			"\t\tint complexOrdinal = complexEnum.ordinal();\r" +
+			"\t\tString complexName = complexEnum.name();\r" +
+			"\t\tComplexEnum found = ComplexEnum.valueOf(\"BAR\");\r" +
+			"\t}\r" +
 			"}";
 	}
 
 	/// <summary>
 	/// The plain enum maps directly, while the enum with state becomes a sealed class that rebuilds
-	/// name, ordinal, values() and valueOf by hand.
+	/// name, ordinal, values() and valueOf by hand. A usage class then shows how calls and a switch
+	/// on each kind of enum convert.
 	/// </summary>
 	private static string EnumsTarget()
 	{
@@ -156,6 +188,11 @@
 		// declared after them. Ordinals follow the order the instances are declared, FOO 0 and BAR
 		// 1. valueOf compares names case-sensitively and throws ArgumentException when none
 		// matches.
+		// In the usage class, values() on the plain enum becomes Enum.GetValues, ordinal() a cast
+		// to int, name() ToString() and valueOf Enum.Parse. A switch on the class-based enum cannot
+		// use its static readonly instances as case labels, so it switches on the public
+		// innerEnumValue with labels qualified by InnerEnum; name() on it becomes ToString(), which
+		// the class overrides to return the name.
 		return "using System;\r" +
 			"using System.Collections.Generic;\r" +
 			"\r" +
@@ -203,6 +240,11 @@
 			"\tpublic void InstanceMethod()\r" +
 			"\t{\r" +
 			"\t\t// ...\r" +
+			"\t}\r" +
+			"\r" +
+			"\tpublic string getValue()\r" +
+			"\t{\r" +
+			"\t\treturn value;\r" +
 			"\t}\r" +
 			"\r" +
 			"\tpublic static ComplexEnum[] values()\r" +
@@ -230,6 +272,32 @@
 			"\t\t\t}\r" +
 			"\t\t}\r" +
 			"\t\tthrow new ArgumentException(name);\r" +
+			"\t}\r" +
+			"}\r" +
+			"\r" +
+			"internal class EnumUsage\r" +
+			"{\r" +
+			"\tinternal virtual void method(ComplexEnum complexEnum)\r" +
+			"\t{\r" +
+			"\t\tforeach (SimpleEnum simpleEnum in Enum.GetValues(typeof(SimpleEnum)))\r" +
+			"\t\t{\r" +
+			"\t\t\tint simpleOrdinal = (int)simpleEnum;\r" +
+			"\t\t\tstring simpleName = simpleEnum.ToString();\r" +
+			"\t\t}\r" +
+			"\t\tSimpleEnum parsed = (SimpleEnum)Enum.Parse(typeof(SimpleEnum), \"FOO\");\r" +
+			"\r" +
+			"\t\tswitch (complexEnum.innerEnumValue)\r" +
+			"\t\t{\r" +
+			"\t\tcase ComplexEnum.InnerEnum.FOO:\r" +
+			"\t\t\tcomplexEnum.InstanceMethod();\r" +
+			"\t\t\tbreak;\r" +
+			"\t\tcase ComplexEnum.InnerEnum.BAR:\r" +
+			"\t\t\tstring value = complexEnum.getValue();\r" +
+			"\t\t\tbreak;\r" +
+			"\t\t}\r" +
+			"\t\tint complexOrdinal = complexEnum.ordinal();\r" +
+			"\t\tstring complexName = complexEnum.ToString();\r" +
+			"\t\tComplexEnum found = ComplexEnum.valueOf(\"BAR\");\r" +
 			"\t}\r" +
 			"}";
 	}
